The two WMI readers in PassTheHashHelper repeat themselves. Each spells out the "root\\cimv2" namespace literal on its own. Each also repeats the same index-then-ToString expression for every property it copies into an entity. The logon-data lookup should use one namespace value and one way of reading a property as text. Then a change to either is made once and not copied into each method. Results and exceptions must stay exactly as they are.

Both public methods build a WMI query against the same namespace. Each declares its own local namespaceName holding the literal "root\\cimv2", so the path is written twice and could drift if one copy is ever edited. The mapping delegates repeat a second pattern: every field the entities need is read with t.properties[name].ToString(). That is three times in GetLoggedOnUsers and four times in GetLoggedOnSessions, and each repetition puts the property name in the middle of indexing and conversion noise. As more logon fields are added, this expression will keep being copied.

My plan is a private constant for the namespace and a small private static helper that takes the Message and a property name and returns message.properties[name].ToString(). Both delegates then read as a list of name-to-field assignments. I keep the local namespaceName and from variables and just initialise namespaceName from the constant. That leaves the GetResults calls untouched and keeps the two methods shaped alike. I considered deriving the field list passed to WmiFieldInfo.GetMultiple from the same names the delegates read, so each name appears once. But that would tie the selected columns to the mapping order and mix the LogonId selection with the LogonID entity property. The gain is small for the churn, so I leave the field arrays as they are.

The helper must not change behaviour. It does exactly what the inline expression did: the same indexer on properties, then ToString on the result. A missing key throws whatever the indexer throws today, now from inside the helper instead of the lambda. A property whose value comes back null still ends in a NullReferenceException at ToString, as before. Only the stack frame differs. I deliberately do not add null handling or defaults, because that would quietly change what callers receive. The helper sits in a new private region after the public one, so the existing region layout stays readable. The header comment says both methods pass a field list and a mapping delegate to WmiHelper.GetResults, and that stays true. The comments about raw object paths and string-only values also still hold.

For example, take a Win32_LogonSession message whose LogonId is "999", AuthenticationPackage "NTLM", LogonType "2" and StartTime "20240101080000.000000+000". Under the current code this yields a LogonSessionEntity with those four strings. With the helper it yields the identical entity. A Win32_LoggedOnUser message gives a LogonUserEntity built from the same three raw path strings, passed to the constructor in the same dependent, path, antecedent order.

A test only needs to pin down equivalence. Feed a Message with known properties through each mapping and check that every entity field equals the stored value's ToString. Also check that a message missing one of the expected properties still fails, not silently producing an empty field. The namespace constant should be checked to equal "root\\cimv2", so queries keep targeting the same WMI namespace.

@@ -15,11 +15,17 @@
 {
     public static class PassTheHashHelper
     {
+        #region Constants
+
+        private const string CimV2Namespace = "root\\cimv2";
+
+        #endregion
+
         #region Public Methods
 
         public static IEnumerable<LogonUserEntity> GetLoggedOnUsers()
         {
-            string namespaceName = "root\\cimv2";
+            string namespaceName = CimV2Namespace;
             string from = "Win32_LoggedOnUser";
             IEnumerable<WmiFieldInfo> fields = WmiFieldInfo.GetMultiple(new string[]
             {
@@ -31,16 +37,16 @@
             // split into their key values.
             return WmiHelper.GetResults<LogonUserEntity>(namespaceName, from, fields, delegate (Message t)
             {
-                string dependent = t.properties["Dependent"].ToString();
-                string path = t.properties["__PATH"].ToString();
-                string antecedent = t.properties["Antecedent"].ToString();
+                string dependent = GetPropertyString(t, "Dependent");
+                string path = GetPropertyString(t, "__PATH");
+                string antecedent = GetPropertyString(t, "Antecedent");
                 return new LogonUserEntity(dependent, path, antecedent);
             }, false);
         }
 
         public static IEnumerable<LogonSessionEntity> GetLoggedOnSessions()
         {
-            string namespaceName = "root\\cimv2";
+            string namespaceName = CimV2Namespace;
             string from = "Win32_LogonSession";
             IEnumerable<WmiFieldInfo> fields = WmiFieldInfo.GetMultiple(new string[]
             {
@@ -53,11 +59,20 @@
             // number.
             return WmiHelper.GetResults<LogonSessionEntity>(namespaceName, from, fields, (Message t) => new LogonSessionEntity
             {
-                AuthenticationPackage = t.properties["AuthenticationPackage"].ToString(),
-                LogonID = t.properties["LogonId"].ToString(),
-                LogonType = t.properties["LogonType"].ToString(),
-                StartTime = t.properties["StartTime"].ToString()
+                AuthenticationPackage = GetPropertyString(t, "AuthenticationPackage"),
+                LogonID = GetPropertyString(t, "LogonId"),
+                LogonType = GetPropertyString(t, "LogonType"),
+                StartTime = GetPropertyString(t, "StartTime")
             }, false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetPropertyString(Message message, string name)
+        {
+            return message.properties[name].ToString();
         }
 
         #endregion
